Every request signed with debugging turned off still builds the "wsu:Id=… set on …" debug text, only for it to be thrown away. Signing runs once per request, so when debugging is off, no debug text should be built at all. Debug output must stay exactly as it is when debugging is on.

When debugging is off, `SetDebug` points `_debug` at `TextWriter.Null`, and the comment on that field says debug output is discarded. Discarding happens too late, though. In `SetIdRef` the interpolated string `$"wsu:Id={_id} set on {_signedElement.Name}"` is fully formatted before `WriteLine` is called on the null writer. The server creates a new `GostSignXmlHelper` for each request and passes its `IfDebug` flag to `SetDebug`. So in the normal non-debug case every signing pays for a string allocation and formatting that nobody reads.

The fix is to check a flag before formatting. One option is to compare `_debug` against `TextWriter.Null` at the call site. That ties the check to an identity comparison with a shared static, and it quietly treats a caller who enables debugging with a null writer as disabled. I prefer a plain `_debugEnabled` field that `SetDebug` sets at the same moment it picks the writer. `SetDebug` stays a single method with the same signature, and the call in the request handler compiles and behaves as it does now. The doc comment on `_debug` needs updating, because the point is now that nothing is formatted, not only that output is discarded.

Behaviour to preserve: with `ifDebug` true, the same line goes to the caller's writer in the same place, after `SetWsuId`. If a caller passes true with a null writer, today `WriteLine` on a null `_debug` throws. With the flag set to true the guarded call still runs, so it throws in the same place. The default before any `SetDebug` call is false, which matches `_debug` starting as `TextWriter.Null`. A test should check that with debugging on the writer receives the exact text, and that with it off the writer passed in receives nothing.

Example: `_id` is "body" and the XPath finds `soap:Body`. With debugging off, the current code builds "wsu:Id=body set on soap:Body" and `TextWriter.Null` drops it. The new code skips the interpolation entirely. With debugging on, both versions write "wsu:Id=body set on soap:Body" to the supplied writer.

@@ -31,9 +31,14 @@
         /// </summary>
         private readonly string _tokenId = "CertId-" + Guid.NewGuid().ToString("N");
         /// <summary>
-        /// Debug output is discarded until SetDebug is called with true.
+        /// Debug output goes nowhere until SetDebug is called with true.
         /// </summary>
         private TextWriter _debug = TextWriter.Null;
+        /// <summary>
+        /// True only while SetDebug has enabled output. Checked before any debug text is formatted,
+        /// so signing with debugging off builds no debug strings at all.
+        /// </summary>
+        private bool _debugEnabled;
         private XmlElement _security;
         private XmlElement _signedElement;
         private XmlDocument _message;
@@ -45,7 +50,11 @@
             _certificate = certificate;
         }
 
-        public void SetDebug(bool ifDebug, TextWriter debug) => _debug = ifDebug ? debug : TextWriter.Null;
+        public void SetDebug(bool ifDebug, TextWriter debug)
+        {
+            _debug = ifDebug ? debug : TextWriter.Null;
+            _debugEnabled = ifDebug;
+        }
 
         public XmlDocument AppendSecurity(string request)
         {
@@ -86,7 +95,8 @@
             _signedElement = document.SelectSingleNode(xPath, namespaces) as XmlElement
                 ?? throw new XmlException($"No element to sign at {xPath}");
             SetWsuId(_signedElement, _id);
-            _debug.WriteLine($"wsu:Id={_id} set on {_signedElement.Name}");
+            if (_debugEnabled)
+                _debug.WriteLine($"wsu:Id={_id} set on {_signedElement.Name}");
             return document;
         }
 
